The language picker always starts on English, whatever language the phone uses. A Polish or Georgian user has to find and tap their option before anything is readable. The picker should preselect the phone's language when it is one of the six on offer, and keep English otherwise.

Right now the constructor calls InitializeComponent and then sets Utils.SettingsSaver.DisplayLanguage to Language.English. _eventName starts as "start_en". Nothing else changes until a tap handler runs. Each handler does the full job for its option: it stores the language, translates LanguageLabel and ContinueButton, records the event name, and fills its own circle through SetImage. The English start is hardcoded, so the page ignores what the device already says about the user.

The simplest correct approach is to reuse the handlers. The alternative is to repeat in the constructor the settings write, both texts and the SetImage call for each language, which would duplicate six blocks that already exist. The constructor will look at CultureInfo.CurrentUICulture.TwoLetterISOLanguageName and call the matching handler with this and EventArgs.Empty. The codes are "uk", "ru", "be", "ka" and "pl". Any other code falls to En_OnTapped. That way the stored language, the visible texts, the filled circle and the logged event always agree, exactly as after a real tap. The culture type needs a System.Globalization import.

Some edge cases. An unknown or neutral culture such as "de" or the invariant culture's "iv" takes the default branch. That gives the same English state as today, with En_OnTapped also explicitly filling EnCircle and setting the English texts. Every handler touches only named elements, and those exist once InitializeComponent has run. The Ukrainian handler's event name stays as it is. The comments that say English is in force until a tap, and the field comment tying "start_en" to the constructor, become false and need rewording. A test should build the page under a "pl-PL" UI culture and check that Polish is stored. Under "de-DE" it should check that English is stored. The page type the start test checks for is unchanged.

Take a device in "pl-PL". Today continuing without a tap stores English, shows "Interface language 🌐" and logs "start_en". With the new lines it stores Language.Polish, shows "Język interfejsu 🌐" and "Dalej", fills PlCircle and logs "start_pl". On "en-US" both versions store English and log "start_en".

@@ -3,9 +3,11 @@
  * handler writes the chosen language to the shared settings, rewrites the label and button text in
  * that language, records an event name, and fills the tapped option's circle while emptying the
  * other five. The continue button logs the recorded event name, shows a spinner and opens the
- * disclaimer popup. English is in force until a tap.
+ * disclaimer popup. The option matching the device's UI language is preselected, or English when
+ * that language is not offered.
  */
 using System;
+using System.Globalization;
 using Bravetec.Common.Core.Entities;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
@@ -18,17 +20,34 @@
 	public partial class LanguagePage : PopupPage
 	{
 		/// <summary>
-		/// Matches the English default set in the constructor, so continuing without any tap logs
-		/// the English start event.
+		/// Overwritten in the constructor with the event of the preselected language, so continuing
+		/// without any tap logs the start event of the device language.
 		/// </summary>
 		string _eventName = "start_en";
 
 		public LanguagePage()
 		{
 			InitializeComponent();
-			// Runs on every construction, so any earlier stored language is replaced with English
-			// until the user taps an option.
-			Utils.SettingsSaver.DisplayLanguage = Language.English;
+			// Runs on every construction, so any earlier stored language is replaced with the device
+			// language, or English when it is not offered, until the user taps an option.
+			PreselectDeviceLanguage();
+		}
+
+		/// <summary>
+		/// Applies the option matching the device's UI culture as if it had been tapped, falling
+		/// back to English for any language not in the list.
+		/// </summary>
+		void PreselectDeviceLanguage()
+		{
+			switch (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)
+			{
+				case "uk": Ua_OnTapped(this, EventArgs.Empty); break;
+				case "ru": Ru_OnTapped(this, EventArgs.Empty); break;
+				case "be": By_OnTapped(this, EventArgs.Empty); break;
+				case "ka": Ge_OnTapped(this, EventArgs.Empty); break;
+				case "pl": Pl_OnTapped(this, EventArgs.Empty); break;
+				default: En_OnTapped(this, EventArgs.Empty); break;
+			}
 		}
 
 		void Ua_OnTapped(object sender, EventArgs e)
